The Connected apps window's view model interface is one flat contract. Connection details, the token secret and the list and create flows all sit together, so code that only needs the addresses or only presents a secret must depend on, or fake, the whole window. Please split it so that connection details and the secret can each be depended on separately, still with change notification. Everything reachable through IConnectedAppsVM today must stay reachable there with the same names and types, and the existing implementation and views must compile unchanged. Documentation comments should stay accurate. No behaviour should change.

IConnectedAppsVM is declared as a single interface over INotifyPropertyChanged, and its own summary lists several jobs: connection details, token and activity lists, and the create and revoke flows. In the body, StorageReady, NetworkOff, ApiUrl and McpUrl run straight into WindowTitle, then Secret, HasSecret, SecretName and McpConfiguration. Nothing marks where one concern stops and the next begins, and no type stands for just one of them.

The cost falls on whatever consumes or fakes the contract. A piece of UI that shows a fresh secret needs four properties and the change event, yet the only type it can ask for also brings Tokens, Activity, Expiry and everything else. The same goes for something that only shows the two addresses. The groups already exist in the order of the members, so giving them names is a matter of drawing the line where the declaration order already suggests it.

I considered only regrouping the members under comments. That would read better but would leave every consumer tied to the full contract, so it misses the point. Exposing the groups as nested objects, such as a property returning a connection object, would change the paths that views bind to and force the implementation to change. Interface inheritance avoids both: IConnectedAppsVM extends a connection interface and a secret interface, and an expression of type IConnectedAppsVM still finds ApiUrl or HasSecret by ordinary member lookup.

The limit on what can move comes from explicit implementations. ConnectedAppsVM implements Expiry as ITokenExpiryVM IConnectedAppsVM.Expiry, and C# requires the interface named there to declare the member itself. If Expiry moved to a base interface, that line would stop compiling. Tokens and Activity are typed as lists of row interfaces, so they are probably implemented the same way, and I leave them where they are as well. I therefore move only plain string and bool getters, which a class normally satisfies with public properties of the same type. It still has to be checked that none of these eight is implemented explicitly against IConnectedAppsVM.

Take a fake for a secret panel with Secret set to "abc" and HasSecret true. Under the present declarations it has to be an IConnectedAppsVM, so it must also supply Tokens, Activity, StorageReady, ApiUrl and the rest. Under the new ones it can implement IConnectedAppSecretVM with four properties and PropertyChanged. Going the other way, a full view model held as IConnectedAppsVM whose HasSecret is true and ApiUrl is "x" returns true and "x" through the same expressions before and after, because the same properties on the same object answer them.

Both smaller interfaces extend INotifyPropertyChanged, since a consumer holding just one of them still has to hear when a value changes. IConnectedAppsVM then receives it through either base. That creates no ambiguity over PropertyChanged, because both paths lead to the same event on the same interface. Today the type is written out with its namespace in the base list; needing it twice is reason enough to import System.ComponentModel and use the short name.

Two comments need attention. The summary of IConnectedAppsVM should say that connection details and the secret are inherited rather than declared there. The comment on CanClose refers to HasSecret with an unqualified cref, which would then point at an inherited member, so I qualify it with the interface that declares it and avoid relying on how documentation lookup treats base interfaces. WindowTitle and Creating stay on IConnectedAppsVM: one belongs to the window itself and the other to the create flow. McpConfiguration goes with the secret because it sits directly after SecretName and is probably shown alongside it.

The main check is the compiler, over both the UI project and the project that implements the view model, and the two have to be rebuilt together because the declaring type of eight properties changes. Any code that reflects over typeof(IConnectedAppsVM) for one of them would need a look, since reflection on an interface does not return inherited properties. A small test could assign a ConnectedAppsVM to each smaller interface and assert that its values match those read through IConnectedAppsVM.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ProPresenter.UI.ViewModels.ConnectedApps
@@ -13,6 +14,18 @@
         string ExpiresAt { get; }
         string LastUsedAt { get; }
         bool Expired { get; }
+    }
+
+    /// <summary>
+    /// Secret part of the Connected apps window, for consumers that only present a token's secret
+    /// and the name and MCP configuration that go with it.
+    /// </summary>
+    public interface IConnectedAppSecretVM : INotifyPropertyChanged
+    {
+        string Secret { get; }
+        bool HasSecret { get; }
+        string SecretName { get; }
+        string McpConfiguration { get; }
     }
 
     /// <summary>
@@ -38,10 +51,22 @@
     }
 
     /// <summary>
-    /// View model for the per-drive Connected apps window: connection details, token and activity
-    /// lists, and the create/revoke flows.
+    /// Connection details of the per-drive Connected apps window: the API and MCP addresses, with
+    /// the storage and network state that goes with them.
     /// </summary>
-    public interface IConnectedAppsVM : System.ComponentModel.INotifyPropertyChanged
+    public interface IConnectedAppsConnectionVM : INotifyPropertyChanged
+    {
+        bool StorageReady { get; }
+        bool NetworkOff { get; }
+        string ApiUrl { get; }
+        string McpUrl { get; }
+    }
+
+    /// <summary>
+    /// View model for the per-drive Connected apps window: token and activity lists and the
+    /// create/revoke flows, on top of the inherited connection details and secret.
+    /// </summary>
+    public interface IConnectedAppsVM : IConnectedAppsConnectionVM, IConnectedAppSecretVM
     {
         IReadOnlyList<IConnectedAppTokenVM> Tokens { get; }
         IReadOnlyList<IConnectedAppActivityVM> Activity { get; }
@@ -57,19 +82,11 @@
         /// </summary>
         ITokenExpiryVM Expiry { get; set; }
         bool Creating { get; }
-        bool StorageReady { get; }
-        bool NetworkOff { get; }
-        string ApiUrl { get; }
-        string McpUrl { get; }
         string WindowTitle { get; }
-        string Secret { get; }
-        bool HasSecret { get; }
-        string SecretName { get; }
-        string McpConfiguration { get; }
 
         /// <summary>
         /// False while create-token mode is open, so the window's close button can stand down there;
-        /// otherwise follows <see cref="HasSecret"/>.
+        /// otherwise follows <see cref="IConnectedAppSecretVM.HasSecret"/>.
         /// </summary>
         bool CanClose { get; }
 
